When a registration attempt fails on the last wizard page, too little is left to diagnose it from. The status line for an unrecognised result ends in a literal {0}, and the "Unknown Error" dialog sends users to support without saying which code came back. Exception details from setting up the server client are lost unless debug mode is on, and a username check that returns nothing looks like a taken name. Both messages should give the actual result code, or say that there was none. Every finished attempt, setup exception and empty username reply should be traced, without any user entries.

The clearest fault is in the default branch of ValidateProcess. It hands SetMessage a text ending in a {0} placeholder, but nothing formats that text, so unless SetMessage does something unusual with braces the user reads the placeholder itself. The comment above the switch says this branch is a normal destination: "E_FIREWALLED" and "Invalid Serial Number" both arrive there. The one fact that would tell those cases apart, the string in serverRequest, is in hand at that point and is dropped.

The default dialog for a failed submission has the same gap. It says that an error the Toolbox does not recognise was thrown and asks the user to call support, but gives nothing to quote. The handler for the username check hides something too. A null argument sets IsUsernameAvail to false, and its own comment says RegisterUser then reports the username as not available. Once the timeout dialog is closed, that attempt carries the same result as a name that really is taken. The catch block has the exception, yet shows its text only when AppDebug is set, so on an ordinary installation the cause is gone.

I want two things from this: the code in the messages where the program admits it does not know what happened, and a trace that can be read afterwards. For the trace I use System.Diagnostics.Trace from the standard library, since it needs no new dependency and whoever runs the program can attach a listener. Showing the exception dialog to everyone would be the other obvious route, but it would put raw exception text in front of users and add a blocking step. I leave the AppDebug condition alone and write the full exception to the trace beside it.

Adding a case for each unlisted string would also improve the status line, but it would only cover the codes I know about today. The default branch exists for the others, so filling in its placeholder is the more durable repair. I keep the rest of its wording, even though "Unexpected Null Return" is a poor description of a result such as "Invalid Serial Number"; with the code printed after it, the line can at least be acted on.

Take "Invalid Serial Number" as serverRequest. At present the status text is the fixed sentence, a line break and then {0}. With the new lines the same sentence is followed by Invalid Serial Number, and the trace gets an entry such as "Attempt ended with Invalid Serial Number after 0.0 s". If a submission fails with a code the switch does not list, say E_EXAMPLE, the dialog today ends at "Please call support." and will end with "Please call support and quote this code: E_EXAMPLE".

An absent code needs care, because formatting null gives an empty string and the message would then look cut off. DescribeResult turns null or empty into "(no code)", and both messages and the attempt trace go through it. I choose round brackets over angle brackets because the dialog may interpret markup, which I have not checked. The traced duration covers the whole RegisterUser call, so it includes the time a dialog raised inside it stays open; the comment says so, to stop anyone reading it as pure server time.

What goes into the trace matters as much as having one. This wizard handles passwords and e-mail addresses, so the entries carry only result codes, a duration, exception details and a fixed sentence for the empty username reply. The summary on TraceRegistration states that rule for whoever adds the next call. An exception escaping RegisterUser still propagates as it does now and leaves no closing entry.

A test should attach a trace listener and pin down three points. An unlisted result must appear in the status text with no brace left in it, and a null one must appear as "(no code)". A null argument to the username handler must leave its own entry while IsUsernameAvail still becomes false. A failing client setup must trace the exception with AppDebug off, and still open no exception dialog.

@@ -107,6 +107,9 @@
 			// RegisterUser, which then reports the username as not available.
 			if (_void == null)
 			{
+				// The result code is the same as for a taken username, so only this entry tells the
+				// two apart afterwards.
+				TraceRegistration("Username check returned no result; treated as not available");
 				IsUsernameAvail = false;
 				BaseForm.WriteBlockingMsgBox("Timeout", "Registration Timeout", "Registration Timed Out. " +
 						"Please Try your request again by hitting submit.", eTaskDialogIcon.Stop, eTaskDialogButton.OK);
@@ -312,7 +315,15 @@
 			// replaced.
 			string serverRequest = string.Empty;
 
+			DateTime AttemptStart = DateTime.Now;
+
 			RegisterUser(out serverRequest);
+
+			// Every outcome is traced with its code and duration. The duration includes the time
+			// that any dialog shown by RegisterUser stays open.
+			TimeSpan AttemptTime = DateTime.Now - AttemptStart;
+			TraceRegistration("Attempt ended with " + DescribeResult(serverRequest) + " after "
+				+ AttemptTime.TotalSeconds.ToString("F1") + " s");
 
 			// Result strings that have no case here reach the default branch. Examples are
 			// "E_FIREWALLED" or "Invalid Serial Number" from RegisterUser.
@@ -356,7 +367,8 @@
 					superValidator1.Enabled = false;
 					return true;
 				default:
-					BaseForm.SetMessage("Unexpected Null Return; Default Value Assumed; Please call support.\r\n {0}", true);
+					BaseForm.SetMessage(string.Format("Unexpected Null Return; Default Value Assumed; Please call support.\r\n {0}",
+						DescribeResult(serverRequest)), true);
 					break;
 			}
 
@@ -364,6 +376,27 @@
 			// again.
 			SetUI(true);
 			return false;
+		}
+
+		/// <summary>
+		/// Gives a result code in a form fit for messages and the trace. A null or empty code
+		/// becomes a visible marker, so the text around it does not look cut off.
+		/// </summary>
+		private static string DescribeResult(string Result)
+		{
+			if (string.IsNullOrEmpty(Result))
+				return "(no code)";
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes one entry about a registration attempt to the trace listeners. Pass only result
+		/// codes, timings and exceptions; what the user typed into the wizard must stay out of it.
+		/// </summary>
+		private static void TraceRegistration(string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + Message, "RegistrationScreen4");
 		}
 
 		/// <summary>
@@ -448,7 +481,9 @@
 			catch (Exception ex)
 			{
 				BaseForm.SetMessage("Contacting the server failed; Please ensure there is no firewall blocking the toolbox.");
-				// The raw exception text is shown only when AppDebug is set.
+				// The user sees the raw exception text only when AppDebug is set; the trace always
+				// gets the full exception.
+				TraceRegistration("Setting up LoginAuth failed: " + ex.ToString());
 				if (SystemInformationMgr.Instance.MainWindow.AppDebug)
 				{
 					eTaskDialogResult msg = BaseForm.WriteBlockingMsgBox("Error", "Error", ex.Message, eTaskDialogIcon.Stop, eTaskDialogButton.OK);
@@ -546,7 +581,8 @@
 							return false;
 						default:
 							eTaskDialogResult ret5 = BaseForm.WriteBlockingMsgBox("Unknown Case Detected", "Unknown Error", "An error the Toolbox does not recognise was thrown. "
-								+ "Please call support.", eTaskDialogIcon.Stop, eTaskDialogButton.OK);
+								+ "Please call support and quote this code: " + DescribeResult(Result),
+								eTaskDialogIcon.Stop, eTaskDialogButton.OK);
 							return false;
 					}
 				}
